The section reader is stricter about hand-typed configuration than it needs to be. A key written as enablemulticamdebuginfo is logged as unrecognized, and a flag set to 1, yes or on is logged as invalid, so multicam debug info stays off although the operator clearly asked for it. Please accept the three setting names in any letter case, and let both flags also take 1/0, yes/no and on/off in any letter case. Files that already use such values will now take effect. Anything else unknown or unparsable must still be logged and keep its default.

The constructor loops over section.AllKeys and switches directly on key. A C# switch on a string is an exact, case-sensitive comparison, so only the precise spelling of a setting name reaches its case label. Both flags then go through bool.TryParse, which understands true and false in any letter case and nothing else. Each of these rules is reasonable alone, but together they reject text whose meaning is obvious to anyone who reads the configuration file.

The consequence is awkward because the failure is quiet from the operator's point of view. The error goes to LogManager, the property keeps its default, and the program carries on. For EnableMulticamDebugInfo the default is false, so somebody who writes 1 to switch the debug information on gets nothing, and has to find the log entry to learn why. For BroadcastMessage the default is true, so somebody who writes 0 or off to silence the messages keeps getting them, which is the opposite of what the file says.

Two inputs show the difference. With the key enablemulticamdebuginfo and the value true, the present switch finds no matching label and goes to the default branch, so EnableMulticamDebugInfo stays false. With the new lines the key resolves to EnableMulticamDebugInfo, the right case runs, and the property becomes true. With the key BroadcastMessage and the value off, bool.TryParse returns false today, the invalid-value error is logged and BroadcastMessage stays true. Afterwards off is recognized and the property becomes false.

For the keys, I want to keep the switch and its labels, and only change what it switches on. A small lookup, FindName, searches KnownKeys for the key without regard to letter case and returns the entry spelled as in the table, or null when there is none. The switch expression falls back to the key itself in that case, so an unknown key still ends in the default branch. The variable key is not reassigned, which means that any error message formatted from it still quotes the spelling used in the file, and that is what the operator will search for.

An obvious alternative is to call ToLowerInvariant on the key and lower-case the labels. I prefer not to, because the labels would then no longer match the property names, and a search for EnableMulticamDebugInfo would miss the case that sets it. Another alternative is to drop the loop and ask the collection for each of the three names directly. That would lose the report of unknown keys unless a second pass were added, and the report is useful for catching real typing mistakes. The cost of my choice is that KnownKeys and the case labels have to stay in step, so I put a comment on the table saying so.

For the values, both flags should share one conversion, TryParseFlag, so that they cannot drift apart. It has the same shape as bool.TryParse, with a boolean result and an out parameter, so each if/else around it keeps its structure and its error branch. It calls bool.TryParse first, which guarantees that every text accepted for a flag today gives the same result afterwards. Only when that fails does it look at the additional words.

The order of the checks matters for the out parameter. When bool.TryParse fails it sets value to false, and that is already the right answer for 0, no and off. The method therefore only has to assign true for the words in TrueWords, and for the false words it just reports whether the text was found. If the text is in neither table, the method returns false and the caller takes the error branch without touching the property.

Some edge cases need care. A collection entry can have a null value, and calling Trim on it would throw; the catch block would then stop the loop and the later keys would never be read. TryParseFlag checks for null before it trims, so a null value remains an ordinary invalid value. A null key is harmless as well, because the static string.Equals accepts null, FindName returns null, and a switch on a null string goes to the default branch. An empty value matches no word and is still rejected.

The comparison should be ordinal and not culture-based. EnableMulticamDebugInfo contains a capital I, and under Turkish casing rules a lower-case i does not pair with it. With StringComparison.OrdinalIgnoreCase the result does not depend on the regional settings of the machine. The same helper and the same comparison serve the key table and both word tables, so there is one rule for letter case throughout.

Ignoring letter case raises the question of two keys that differ only in case. A NameValueCollection created with its default comparer already treats such keys as one entry, so the loop sees a single key. Only a custom section handler with a case-sensitive comparer could deliver both spellings, and then the later one in the loop would win. I consider that acceptable and do not add a rule for it.

The one effect to be aware of is on existing installations. A file that contains 1 for EnableMulticamDebugInfo has had no effect so far and will start to turn the debug information on. That is what the file asks for, but it is a visible difference. I keep the accepted list short, with 1, yes and on against 0, no and off, and do not treat every non-zero number as true. A value such as 2 in a flag is more likely a misplaced number than an intention, so it should remain an error.

A test should pin down each accepted word for both flags, in lower and mixed case and with surrounding blanks, and a differently cased key for all three settings. It should also cover the rejections: 2, an empty text and maybe must leave EnableMulticamDebugInfo at false and BroadcastMessage at true, and a misspelled key must change no property. The comments need attention too, since the one above the loop and the one on the first case describe exactly the strictness that goes away. The class documentation is the right place to state the accepted spellings.

@@ -3,6 +3,8 @@
  * default (false, 4 and true), and a key overwrites its default only when its text parses.
  * Unparsable values and unknown keys are logged as errors and leave the defaults in place. An
  * exception is logged, and the object keeps whatever was set before it.
+ * Key names match in any letter case. The two flags accept true/false, 1/0, yes/no and on/off,
+ * also in any letter case.
  */
 using System;
 using System.Configuration;
@@ -13,6 +15,11 @@
     /// <summary>
     /// MulticamDebugInfo configuration section
     /// </summary>
+    /// <remarks>
+    /// The setting names are the names of the properties, in any letter case.
+    /// EnableMulticamDebugInfo and BroadcastMessage accept true, 1, yes or on to switch the
+    /// setting on, and false, 0, no or off to switch it off.
+    /// </remarks>
     public class MulticamDebugInfoConfigSection
     {
         #region Properties
@@ -35,6 +42,22 @@
         #endregion
 
         private string m_LogType = "ConfigurationSection";
+
+        /// <summary>
+        /// Names of the supported settings. Each one needs a case with the same spelling in the
+        /// switch of the constructor.
+        /// </summary>
+        private static readonly string[] KnownKeys = { "EnableMulticamDebugInfo", "PoolingCounter", "BroadcastMessage" };
+
+        /// <summary>
+        /// Words which switch a flag on, in addition to true
+        /// </summary>
+        private static readonly string[] TrueWords = { "1", "yes", "on" };
+
+        /// <summary>
+        /// Words which switch a flag off, in addition to false
+        /// </summary>
+        private static readonly string[] FalseWords = { "0", "no", "off" };
 
         /// <summary>
         /// Constructor which sets the default values of properties
@@ -65,19 +88,20 @@
                     int valueInt;
                     bool valueBool;
 
-                    // The switch compares keys case-sensitively. A key written as
-                    // enablemulticamdebuginfo falls to the default branch and is logged as
-                    // unrecognized.
+                    // Keys are matched without regard to letter case. A key written as
+                    // enablemulticamdebuginfo is resolved to EnableMulticamDebugInfo before the
+                    // switch. A key that is not known is passed on as it stands and falls to the
+                    // default branch.
                     foreach (string key in section.AllKeys)
                     {
                         buffer = section[key];
-                        switch (key)
+                        switch (FindName(KnownKeys, key) ?? key)
                         {
                             case "EnableMulticamDebugInfo":
-                                // bool.TryParse accepts only true or false, in any letter case. A
-                                // value like 1 or yes fails, is logged, and leaves the flag at its
-                                // default.
-                                if (bool.TryParse(buffer, out valueBool))
+                                // TryParseFlag accepts true/false, 1/0, yes/no and on/off, in any
+                                // letter case. A value like 2 or maybe fails, is logged, and
+                                // leaves the flag at its default.
+                                if (TryParseFlag(buffer, out valueBool))
                                     EnableMulticamDebugInfo = valueBool;
                                 else
                                     LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
@@ -93,7 +117,7 @@
                                 break;
 
                             case "BroadcastMessage":
-                                if (bool.TryParse(buffer, out valueBool))
+                                if (TryParseFlag(buffer, out valueBool))
                                     BroadcastMessage = valueBool;
                                 else
                                     LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
@@ -113,5 +137,39 @@
                 LogManager.Instance.AddException(anyException);
             }
         }
+
+        /// <summary>
+        /// Converts the text of a flag to a boolean
+        /// </summary>
+        /// <param name="text">Text as written in the configuration file</param>
+        /// <param name="value">Converted value, false when the text is not accepted</param>
+        /// <returns>True when the text is accepted</returns>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+                return true;
+
+            // The failed bool.TryParse has set value to false, which is also the result for
+            // every word of FalseWords.
+            if (text == null)
+                return false;
+
+            string word = text.Trim();
+            if (FindName(TrueWords, word) != null)
+            {
+                value = true;
+                return true;
+            }
+            return FindName(FalseWords, word) != null;
+        }
+
+        /// <summary>
+        /// Searches a name without regard to letter case
+        /// </summary>
+        /// <returns>The name as spelled in the list, or null when it is not in the list</returns>
+        private static string FindName(string[] names, string name)
+        {
+            return Array.Find(names, candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
